A trunk whose saved contents fail the item-count check is locked for the rest of the session. The count can come up short only because some item types are not registered yet when the creator's client first restores the trunk, for example when another mod adds its items a little later. One early mismatch sets the failure state for good. The creator cannot open the trunk until they reconnect. The trunk should try the restore again a few times, a short pause apart, before it gives up. Malformed saves should still fail at once. The stored string must stay untouched throughout.

Today TryInitialize has only two ends. Either the saved string loads and Ready becomes true, or the catch block sets LoadFailed, logs the error and shows the centre message. Update retries only while both flags are false, so after one exception the trunk never tries again. The Access prefix then refuses the creator because LoadFailed is true. The Load prefix also skips Container.Load from then on. The trunk stays dead until the object is recreated.

Not every failure deserves that. A wrong version field, a count outside 0..32 or bad base64 will never load, and failing at once is right for those. The count check is different. The validation inventory loads the package and reports fewer items than the string recorded. That most likely means some item prefabs could not be resolved at that moment. If items are registered late, the same bytes can load cleanly a few seconds later. That mismatch is the one failure that can clear up by itself, so it should be retried.

I want a small, bounded retry for that case only. I add a local flag, missingItems, declared before the try block. The count-check throw becomes a braced block that sets the flag just before throwing. The exception message stays the same. In the catch block, a counter failedRestores goes up on every failure. If the flag is set and the counter is still below MaxRestoreAttempts, I set nextRestoreTime to Time.time plus RestoreRetryDelay and log a warning with Debug.LogWarning. Neither Ready nor LoadFailed changes in that case. Otherwise the old path runs: LoadFailed, the same LogError text and the same Russian message. So the creator sees the failure message once, only when the trunk really gives up.

Update gets one more condition: Time.time >= nextRestoreTime. The field starts at 0, so the first call from Start and the per-frame attempts before the creator is known run exactly as before. Only a trunk waiting after a count mismatch is held back. While it waits, the else-if branch still needs Ready, which is false, so nothing else runs.

I also thought about simply retrying any failure, or clearing LoadFailed when the creator interacts. A blanket retry would re-parse malformed data over and over for nothing and delay the real message. An interaction-driven retry would need a patch on the interact path and a way to bring back a trunk the other patches already treat as final. A fixed number of timed attempts stays inside TryInitialize and Update, and the patches need no change.

Safety during the wait matters most here. Ready is false, so Persist returns early. That covers the Player.Save prefix, the Container.Save postfix and OnDestroy, so none of them can overwrite the stored string. The exception is thrown before Container.GetInventory().Load is reached, so the real inventory is not half-filled either. The comment above the validation block says LoadFailed is what protects the string. That becomes only partly true, so I reword it to say the pending retry protects it as well. The file header also needs a sentence about the retries.

One side effect while waiting: the Load prefix sees a trunk that is neither Ready nor failed, so Container.Load runs as usual. That is the same state the trunk is in before its first attempt, and a later successful restore replaces the inventory anyway. The character field is already set to the player during a failed attempt. The live check only looks at trunks that are Ready, and Persist needs Ready too, so this is harmless. Access still refuses the local creator until Ready, which is what we want while data is uncertain.

Take an example with MaxRestoreAttempts 5 and RestoreRetryDelay 2 seconds. The saved value is "1|3|<base64>", and one of the three prefabs is missing at first, so validation reports 2. Today the first attempt sets LoadFailed, and the trunk stays locked with the string intact. With the retry, attempts run at roughly t, t+2, t+4, t+6 and t+8. If the prefab is there by the third attempt, all three items load, Ready becomes true and Persist writes "1|3|…" again. If all five attempts fail, the fifth one makes failedRestores equal 5, which is not below 5, so LoadFailed is set with the old log and message. A value like "2|0|AAAA" fails the format check. Its flag is false, so it fails on the first attempt exactly as now.

A test should pin down several things. After a count mismatch, LoadFailed stays false and the stored value is unchanged. A later attempt succeeds once the missing item can be resolved. After the last attempt, LoadFailed is true and the value is still unchanged. A malformed string still fails right away. The existing test that writes a saved string back and asserts it is unchanged should probably still pass, because no path writes during the wait. If it checks the failure state straight after one frame, it will need to let the attempts run out first.

The stored format, StorageKey and the public members CloseAndPersist, Persist, Ready and LoadFailed stay as they are. The plugin's call to CloseAndPersist behaves the same, and so do the StartsWith checks on "1|1|" in the tests.

@@ -2,7 +2,9 @@
  * Adds a trigger-collider Container to a networked vehicle and keeps its contents in the creator's
  * Player.m_customData rather than in the container's own data. Start builds the container, and
  * Update keeps retrying TryInitialize until the local player proves to be the creator and the
- * saved string loads, or the load fails. Harmony patches do the rest: Container.Save forwards to
+ * saved string loads, or the load fails for good. A count mismatch, which late-registered items
+ * can cause, is retried a few times with a pause before the trunk gives up. Harmony patches do
+ * the rest: Container.Save forwards to
  * Persist, Container.Load is skipped once the trunk is ready or failed, access is limited to the
  * creator, destruction keeps the contents, and Player.Save persists first. The static live list
  * ensures one character is bound to at most one ready trunk at a time.
@@ -43,6 +45,17 @@
     /// postfix cannot write a half-restored inventory.
     /// </summary>
     private bool restoring;
+    /// <summary>
+    /// A restore that fails only because saved items are missing is tried this many times in
+    /// total, RestoreRetryDelay seconds apart, before LoadFailed is set.
+    /// </summary>
+    private const int MaxRestoreAttempts = 5;
+    private const float RestoreRetryDelay = 2f;
+    private int failedRestores;
+    /// <summary>
+    /// Time.time before which Update does not call TryInitialize again.
+    /// </summary>
+    private float nextRestoreTime;
 
     private void Start()
     {
@@ -77,8 +90,9 @@
 
     private void Update()
     {
-        // Retries each frame until the trunk is ready or has failed.
-        if (!Ready && !LoadFailed && Container) TryInitialize();
+        // Retries each frame until the trunk is ready or has failed, except while a restore that
+        // failed on missing items waits for its next attempt.
+        if (!Ready && !LoadFailed && Container && Time.time >= nextRestoreTime) TryInitialize();
         // A creator who dies respawns as a new Player object; the trunk binds to it and writes its
         // contents into the new character data.
         else if (Ready && !character && Player.m_localPlayer && view.GetZDO().GetLong(BepInExPlugin.CreatorKey, 0L) == Player.m_localPlayer.GetPlayerID()) { character = Player.m_localPlayer; Persist(); }
@@ -100,6 +114,9 @@
         character = player;
         view.ClaimOwnership();
         restoring = true;
+        // Set only when the saved items fail the count check; that is the one failure that can
+        // clear up on a later attempt.
+        bool missingItems = false;
         try
         {
             string saved;
@@ -112,11 +129,15 @@
                     throw new InvalidOperationException("Unsupported trunk save format.");
                 byte[] data = Convert.FromBase64String(fields[2]);
                 // The data is loaded into a throwaway inventory first. If the item count does not
-                // match, an exception is thrown before the real inventory is touched, and
-                // LoadFailed then keeps Persist from overwriting the stored string.
+                // match, an exception is thrown before the real inventory is touched, and the
+                // pending retry or LoadFailed then keeps Persist from overwriting the stored string.
                 Inventory validation = new Inventory("Vehicle trunk validation", null, 8, 4);
                 validation.Load(new ZPackage(data));
-                if (validation.NrOfItems() != expected) throw new InvalidOperationException("Some saved items are unavailable; original trunk data retained.");
+                if (validation.NrOfItems() != expected)
+                {
+                    missingItems = true;
+                    throw new InvalidOperationException("Some saved items are unavailable; original trunk data retained.");
+                }
                 Container.GetInventory().Load(new ZPackage(data));
             }
             else
@@ -130,9 +151,20 @@
         }
         catch (Exception exception)
         {
-            LoadFailed = true;
-            BepInExPlugin.LogError("Trunk could not be restored; saved contents were preserved: " + exception);
-            player.Message(MessageHud.MessageType.Center, "Багажник не загружен. Исходные вещи сохранены; проверьте LogOutput.log.");
+            failedRestores++;
+            if (missingItems && failedRestores < MaxRestoreAttempts)
+            {
+                // Ready and LoadFailed both stay false, so Persist writes nothing and Update tries
+                // again once the delay has passed.
+                nextRestoreTime = Time.time + RestoreRetryDelay;
+                Debug.LogWarning("Trunk restore attempt " + failedRestores + " of " + MaxRestoreAttempts + " failed; retrying: " + exception.Message);
+            }
+            else
+            {
+                LoadFailed = true;
+                BepInExPlugin.LogError("Trunk could not be restored; saved contents were preserved: " + exception);
+                player.Message(MessageHud.MessageType.Center, "Багажник не загружен. Исходные вещи сохранены; проверьте LogOutput.log.");
+            }
         }
         finally { restoring = false; }
         if (Ready) Persist();
